The quantity stepper only moves one click at a time. Even with Shift, going from 1 to 400 takes forty clicks, and neither sign reacts to the pointer or shows that it has reached its limit. Holding the mouse on minus or plus should keep changing the amount after a short pause, and faster the longer it is held, stopping at the limit. A short click, with or without Shift, must give the same result as today. A sign should light up when it can be used and fade when it cannot, and the figure should match the returned amount.

Quantity draws a bordered strip, writes the minus sign, the figure and the plus sign, and then places an invisible GUI.Button over each outer third. A click on either one moves the value by step, which is 10 when the current event carries Shift and 1 otherwise, and the result is clamped. That is the whole interaction, so the cost of reaching an amount is the number of clicks it takes.

The numbers show how poor that is for large stacks. Starting at 1 with a maximum of 400, Shift clicks give 11, 21 and so on; the thirty-ninth lands on 391 and the fortieth is clamped to 400. Without Shift it is 399 clicks. The market window stores the result straight back into its own quantity, so trading is one place where a player meets this.

The second gap is feedback. Both signs are written in ParchmentText.Sheet whatever the value is and wherever the pointer is. At the minimum the minus still looks usable, and a click on it is swallowed by the clamp with nothing on screen to explain why.

GUI.Button cannot provide the hold, because it reports only the release. GUI.RepeatButton looks closer, but it returns true on every repaint while it is held, so the speed would follow the frame rate, and even a brief click would count once for each frame it lasts. I would need my own timing around it anyway, plus a way to tell a click from a hold. A small control of our own built on GUIUtility.hotControl is clearer, and it keeps the public signature of Quantity as it is.

The rule I settle on is that a press takes the hot control and notes when the first repeat is due, 0.4 seconds later. If the mouse is released over the button before any repeat has happened, that is a click, and it yields 1 or 10 from the Shift state at release, exactly as now. If repeats have already happened, the release yields nothing, so letting go never adds a surprise step on top. Releasing outside the button also yields nothing, which is how the stock button behaves.

Repeats come at least 0.08 seconds apart. The first fifteen use the plain step, and later ones count tenfold. From 1 with a maximum of 400, an unshifted hold makes fifteen single steps to 16, then thirty-eight tens to 396, and the next repeat is clamped to 400. That is 54 repeats, nominally a little over four and a half seconds. Held with Shift, fifteen tens reach 151, then 251 and 351 follow, and the eighteenth repeat is clamped to 400 in under two seconds.

The slow opening phase matters as much as the fast one. Someone who wants 9 instead of 1 should be able to hold, watch the figure and let go, and jumping by tens from the start would make that impossible. An overshoot in the fast phase is corrected with a few ordinary clicks on the other sign.

I advance the repeats during Repaint, which is also where the stock repeat button reports a hold. Each repaint gives at most one step and schedules the next from the current time, so a long stall does not release a burst of queued steps. The clock is Time.realtimeSinceStartup rather than scaled game time, because a trade window may well be open while the game is paused and a hold should still run then.

Shift needs some care. For a click I keep reading it from the release event, as today. For repeats I remember its state from the press, since I would rather not rely on a repaint event carrying keyboard modifiers. The consequence is that pressing or releasing Shift in the middle of a hold does not change that hold's pace, which I find easy enough to predict.

Since a step can now arrive in the same repaint that draws the strip, the order inside Quantity has to change. Writing the figure before the buttons would show the old amount while the method returns the new one, and anything the caller draws afterwards would disagree with it for a frame. So I take both steps first, clamp, and write the figure last. A side effect is that an incoming value outside the range is shown already clamped: a value of 0 with a minimum of 1 shows 1 at once, where today it shows 0 for that pass although 1 is returned.

For the look, a usable sign under the pointer gets the list rule colour, and the selected row colour while it is being held. The tint is cut to the inner rectangle so it never paints over the border. A sign with nowhere to go is written at half alpha and gets no tint. Usable means value above minimum for the minus, and value below the raised upper bound for the plus, so when maximum is smaller than minimum and the value sits at minimum, both are faded.

Replacing a stock control means keeping what it did quietly. Each sign still claims exactly one control ID, in the same order, so the IDs of controls drawn later do not shift. Presses, drags and releases are consumed, and GUI.changed is set when a step is produced. Going through GetTypeForControl leaves hot control and clipping rules to the library. If the GUI becomes disabled during a hold, the sign gives up the hot control itself, so the repeat cannot resume later from a press that is long over.

Some cases resolve themselves. While the pointer is off the sign, repeats pause, and they go on when it comes back. At the limit the sign is no longer usable, so repeats stop there and do not keep raising GUI.changed. A click on a faded sign is still consumed and clamped away, as today. Two steppers in one window can share the timing fields, because only the control that owns the hot control reads them and every press resets them.

Tests should pin the click contract first: from 1 with a maximum of 5, a plain click on plus gives 2 and a Shift click gives 5, before and after. Next, a release that follows at least one repeat must leave the value alone, the sixteenth repeat must be the first to count tenfold, and no hold may leave the range from minimum to the raised maximum. The timing needs a running GUI loop, so that part is probably best checked by hand in the trade window, at a normal and at a low frame rate.

@@ -30,6 +30,13 @@
         public const float TabHeight = 25f;
         private const int ShapeSide = 64;
         private const int ShapeRadius = 16;
+        // Held quantity sign: seconds before the first repeat, least seconds between repeats, and
+        // the number of repeats made at the plain step before each one counts StepFactor times.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.08f;
+        private const int HoldSlowRepeats = 15;
+        // Multiplier for Shift, and again for a long hold.
+        private const int StepFactor = 10;
 
         private static GUIStyle _text;
         private static Texture2D _shape;
@@ -377,6 +384,12 @@
         private static readonly float[] SliceY = new float[4];
         private static readonly float[] SliceU = new float[4];
         private static int _activeTabFrame = -1;
+        private static readonly int StepHint = "ParchmentUi.Quantity".GetHashCode();
+        // State of the current press on a quantity sign. Only the control that owns
+        // GUIUtility.hotControl reads it, so one set serves every stepper.
+        private static float _holdNext;
+        private static int _holdRepeats;
+        private static bool _holdShift;
         private static readonly float[] Tilts = { -1.6f, 1.2f, -0.7f, 1.7f, -1.2f, 0.6f, 1.4f, -1f };
 
         private sealed class Clip
@@ -428,6 +441,32 @@
             Shape(new Rect(r.x + thickness, r.y + thickness, r.width - 2f * thickness, r.height - 2f * thickness), fill, Mathf.Max(0f, radius - thickness));
         }
 
+        /// <summary>One sign of the quantity stepper, tinted inside
+        /// <paramref name="inner"/> while usable and under the pointer. Returns the
+        /// distance to move the value in this event, usually 0.</summary>
+        private static int StepButton(Rect r, Rect inner, string sign, bool live, float s)
+        {
+            // Claimed on every event, so the IDs of the controls drawn after it stay stable.
+            int id = GUIUtility.GetControlID(StepHint, FocusType.Passive, r);
+            // A GUI disabled in the middle of a hold ends the hold.
+            if (!GUI.enabled && GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
+            bool over = r.Contains(Event.current.mousePosition);
+            if (live && over && GUI.enabled)
+            {
+                // Cut to the inner rect so the tint never covers the stepper's border.
+                Rect face = Rect.MinMaxRect(Mathf.Max(r.xMin, inner.xMin), inner.yMin, Mathf.Min(r.xMax, inner.xMax), inner.yMax);
+                Fill(face, GUIUtility.hotControl == id ? ParchmentPalette.SelectedRow : ParchmentPalette.ListRule);
+            }
+            Color prior = GUI.color;
+            if (!live)
+                GUI.color = new Color(prior.r, prior.g, prior.b, prior.a * 0.5f);
+            Write(r, sign, ParchmentText.Sheet, s, TextAnchor.MiddleCenter);
+            GUI.color = prior;
+            int step = PressedStep(id, over, live);
+            if (step != 0) GUI.changed = true;
+            return step;
+        }
+
         private static void DrawSprite(Rect r, Sprite sprite, float alpha)
         {
             if (Event.current.type != EventType.Repaint || sprite == null || sprite.texture == null) return;
@@ -438,6 +477,47 @@
             GUI.color = new Color(1f, 1f, 1f, prior.a * alpha);
             GUI.DrawTextureWithTexCoords(r, tex, texCoords, true);
             GUI.color = prior;
+        }
+
+        /// <summary>Click and hold handling for one quantity sign: a click counts on
+        /// release, a hold counts during Repaint.</summary>
+        private static int PressedStep(int id, bool over, bool live)
+        {
+            Event e = Event.current;
+            bool held = GUIUtility.hotControl == id;
+            switch (e.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    if (!over || !GUI.enabled) return 0;
+                    GUIUtility.hotControl = id;
+                    // Unscaled time, so a hold also runs while the game is paused.
+                    _holdNext = Time.realtimeSinceStartup + HoldDelay;
+                    _holdRepeats = 0;
+                    _holdShift = e.shift;
+                    e.Use();
+                    return 0;
+                case EventType.MouseDrag:
+                    if (held) e.Use();
+                    return 0;
+                case EventType.MouseUp:
+                    if (!held) return 0;
+                    GUIUtility.hotControl = 0;
+                    // Letting go after a repeat only ends the hold; it is not a click as well.
+                    int click = over && _holdRepeats == 0 ? (e.shift ? StepFactor : 1) : 0;
+                    e.Use();
+                    return click;
+                case EventType.Repaint:
+                    float now = Time.realtimeSinceStartup;
+                    if (!held || !over || !live || now < _holdNext) return 0;
+                    int step = _holdShift ? StepFactor : 1;
+                    if (_holdRepeats >= HoldSlowRepeats) step *= StepFactor;
+                    _holdRepeats++;
+                    // Counted from now, so a slow frame does not queue up a burst of steps.
+                    _holdNext = now + HoldInterval;
+                    return step;
+                default:
+                    return 0;
+            }
         }
 
         private static string Number(int value)
@@ -547,27 +627,27 @@
             Fill(new Rect(r.x + th, r.y + th, (r.width - 2f * th) * Mathf.Clamp01(fill), r.height - 2f * th), ParchmentPalette.WarningInk);
         }
 
-        /// <summary>Quantity stepper: − / value / +, Shift steps by 10. Clamped to
+        /// <summary>Quantity stepper: − / value / +, Shift steps by 10. A click steps once on
+        /// release; a held sign repeats after a short delay and later speeds up. A sign that
+        /// can go no further is faded. Clamped to
         /// <paramref name="minimum"/>..<paramref name="maximum"/> (at least minimum).</summary>
         public static int Quantity(Rect r, int value, int maximum, float s, int minimum = 1)
         {
             float th = Line(s);
             Fill(r, ParchmentPalette.SheetBorder);
-            Fill(new Rect(r.x + th, r.y + th, r.width - 2f * th, r.height - 2f * th), ParchmentPalette.Sheet);
+            Rect inner = new Rect(r.x + th, r.y + th, r.width - 2f * th, r.height - 2f * th);
+            Fill(inner, ParchmentPalette.Sheet);
             float third = r.width / 3f;
-            // Shift is read from the current event, so it applies on the same click that presses a
-            // button.
-            int step = Event.current.shift ? 10 : 1;
-            Rect minus = new Rect(r.x, r.y, third, r.height);
-            Rect plus = new Rect(r.xMax - third, r.y, third, r.height);
-            Write(minus, "−", ParchmentText.Sheet, s, TextAnchor.MiddleCenter);
-            Write(new Rect(r.x + third, r.y, third, r.height), Number(value), ParchmentText.Sheet, s, TextAnchor.MiddleCenter);
-            Write(plus, "+", ParchmentText.Sheet, s, TextAnchor.MiddleCenter);
-            if (GUI.Button(minus, GUIContent.none, GUIStyle.none)) value -= step;
-            if (GUI.Button(plus, GUIContent.none, GUIStyle.none)) value += step;
             // The upper bound is raised to minimum when maximum is smaller, so Mathf.Clamp always
             // gets a valid range and the result is never below minimum.
-            return Mathf.Clamp(value, minimum, Mathf.Max(minimum, maximum));
+            int top = Mathf.Max(minimum, maximum);
+            value -= StepButton(new Rect(r.x, r.y, third, r.height), inner, "−", value > minimum, s);
+            value += StepButton(new Rect(r.xMax - third, r.y, third, r.height), inner, "+", value < top, s);
+            value = Mathf.Clamp(value, minimum, top);
+            // A held sign steps during Repaint, so the figure is written last and always shows the
+            // amount that is returned.
+            Write(new Rect(r.x + third, r.y, third, r.height), Number(value), ParchmentText.Sheet, s, TextAnchor.MiddleCenter);
+            return value;
         }
 
         /// <summary>Wood-frame text field; returns the edited value.</summary>
